When a station presentation object opens in the wrapper, it is told once whether it should be read-only, based on whether the DTM holds the dataset lock at that moment. If the lock is obtained or lost while the control stays open, the control keeps its first state: it stays closed to editing although editing is now allowed, or stays editable although the lock is gone. The station's read-only state should follow the lock for as long as the control is hosted, within about a second, without disturbing the user when nothing has changed.

The wrapper decides about read-only in one place, at the end of creating the hosted control. After ActiveXStarted has been reported, it asks the station for an IStationReadOnlyHandler and, if there is one, calls SetReadOnly with the negation of _dtm.HasDatasetLock. That is a single sample, and nothing in those lines arranges for a second one. Whatever the lock does afterwards, this code does not pass it on.

The two directions are not equally harmful. If the control opens without the lock and the DTM obtains it later, the user probably has to close and reopen the view to edit. If the lock is lost while the view is open, the station has still been told that editing is allowed, so the user can keep entering values that probably cannot be stored properly. The second case is the better reason to do this, but one mechanism covers both.

The cleanest trigger would be a notification from the DTM that its lock changed. I know of no such event that I can rely on, only the HasDatasetLock property that this code already reads. Rechecking when the wrapper gains focus is tempting, but it misses a lock lost while the user is already typing in the hosted control, and focus events are less dependable when the control sits in an ActiveX container. So I poll with a Windows Forms timer. It ticks on the UI thread, so SetReadOnly is still called from the thread that owns the control, which a threading timer would not give me. One second is quick enough for a person and leaves little work per tick, provided the property is cheap to read; that is probably so, but it is worth checking.

A tick must not call the station each time. SetReadOnly may well redraw the view or reset an input field, and doing that every second would be worse than the present gap. I therefore remember the value last passed on and return early when the new reading equals it. The remembered value is written before the call, so if the station opens a dialog inside SetReadOnly and ticks keep arriving, they do not send the same value again.

Take a control opened without the lock, with the lock granted ten seconds later. Today HasDatasetLock is false at opening, SetReadOnly(true) is called, and this code sends nothing further. With the timer, opening still gives SetReadOnly(true), the ticks before the grant see true against true and do nothing, and the first tick after it computes false, differs, and calls SetReadOnly(false). If the lock is held from start to finish, there is one call, SetReadOnly(false), exactly as now.

The timer starts only when the station offers the handler, because otherwise there is nobody to tell. It has to stop when the control is handed back, so CommitChanges stops it first, before the check for a hosted control. The tick also returns if _dtm is null, which covers a repeated Init with an unsuitable DTM while an earlier timer is still running. I create the timer once, inside the components container, and restart it if the wrapper is initialised again. Disposal of that container should then take the timer with it; that it is disposed together with the wrapper still has to be confirmed.

One consequence deserves attention: an exception from HasDatasetLock or SetReadOnly during a tick surfaces in the message loop rather than in the call that opened the control. I leave it unhandled, since swallowing it would hide a view whose state is wrong.

A test needs a fake station that records SetReadOnly calls and a DTM whose lock can be switched. It should pin down one call at opening, no further calls while the lock is steady, exactly one call with the right value after each switch, and none after CommitChanges even if the lock switches again. A station without the handler should still open the control normally, with no timer started.

@@ -38,6 +38,19 @@
         /// </summary>
         private Control _stationCtrl;
 
+        /// <summary>
+        /// Time in milliseconds between two checks of the dataset lock.
+        /// </summary>
+        private const int LockCheckInterval = 1000;
+        /// <summary>
+        /// Runs while a presentation object is hosted and the station has a read-only handler.
+        /// </summary>
+        private System.Windows.Forms.Timer _lockTimer;
+        /// <summary>
+        /// The read-only state last passed to the station.
+        /// </summary>
+        private bool _isReadOnly;
+
         // Required designer variable.
         private IContainer components;
 
@@ -121,10 +134,48 @@
                 _dtm.ActiveX.ActiveXStarted(_invokeId, functionid);
                 IStationReadOnlyHandler ro = GetStationService<IStationReadOnlyHandler>();
                 if (ro != null)
-                    ro.SetReadOnly(!_dtm.HasDatasetLock);
+                {
+                    _isReadOnly = !_dtm.HasDatasetLock;
+                    ro.SetReadOnly(_isReadOnly);
+                    StartLockTimer();
+                }
             }
 
             return bRet;
+        }
+
+        private void StartLockTimer()
+        {
+            if (_lockTimer == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                _lockTimer = new System.Windows.Forms.Timer(components);
+                _lockTimer.Interval = LockCheckInterval;
+                _lockTimer.Tick += OnLockTimerTick;
+            }
+            _lockTimer.Start();
+        }
+
+        /// <summary>
+        /// Tells the station about the read-only state, but only when the dataset lock has changed
+        /// </summary>
+        private void OnLockTimerTick(object sender, EventArgs e)
+        {
+            if (_dtm == null)
+                return;
+
+            bool readOnly = !_dtm.HasDatasetLock;
+            if (readOnly == _isReadOnly)
+                return;
+
+            IStationReadOnlyHandler ro = GetStationService<IStationReadOnlyHandler>();
+            if (ro != null)
+            {
+                // Stored first, so a tick that arrives during the call does not repeat it.
+                _isReadOnly = readOnly;
+                ro.SetReadOnly(readOnly);
+            }
         }
 
         private T GetStationService<T>()
@@ -209,6 +260,10 @@
 
         public void CommitChanges()
         {
+            // Once the control is handed back, the station gets no more read-only updates.
+            if (_lockTimer != null)
+                _lockTimer.Stop();
+
             if (_stationCtrl != null)
             { 
                 IPresentationObjectAccess p = GetStationService<IPresentationObjectAccess>();
